Today access can only be checked one condominium at a time, and the refusal text does not say which code was refused. A screen that works on a selection has to call the check repeatedly and ends up with identical messages that do not help the user correct the selection.

Provide `VerificaAcesso_Condominios`, which takes several codes and returns an empty text when all are accessible. Otherwise it returns one message naming every refused code, in ascending order, without repeats, and with runs of three or more consecutive codes shortened. An empty selection must not count as approved. The single check keeps its results and text.

The access check that exists today, `VerificaAcesso_Condominio`, takes one `int`, asks `ListaCondominios` for a range whose two ends are that same code, and looks at the row count. Fewer than one row gives a fixed sentence saying that the condominium does not exist or the user has no access; anything else gives an empty string. That is a sound answer for one code, and I want to keep it exactly as it is.

The weakness shows as soon as somebody has more than one condominium in hand. The sentence carries no code, so a caller looping over a selection receives the same text for each refusal and must keep track of which call produced it. It also has to decide on its own whether to stop at the first refusal or collect them all. Each screen would probably solve that a little differently, and the user would see either a vague message or a series of equal ones.

An example makes it concrete. Suppose the selection is 12, 7, 3, 8, 9 and 7 again, and the query brings a row only for 3. Under the present lines, the call with 3 returns an empty string and the calls with 12, 7, 8, 9 and the second 7 each return "O condomínio não existe ou o usuário não possui acesso." That is six queries and five identical sentences, none of which mentions 7, 8, 9 or 12.

With the new method the same selection goes in as one argument. The codes are sorted to 3, 7, 7, 8, 9, 12, the repeated 7 is skipped, five queries are made, and the refused list is 7, 8, 9, 12. The caller receives a single text: "Condomínios inexistentes ou sem acesso para o usuário: 7 a 9, 12." If every code had brought a row, the result would be the empty string, the same convention the single check already uses.

The tempting shortcut is one query from the lowest to the highest code, since `ListaCondominios` accepts a range. I reject it for two reasons. The range would also bring condominiums that nobody selected, so the row count could not be compared with the number of codes. And to match rows to codes I would need the name of the column that holds the code, which nothing here establishes. Guessing a column name would turn a wrong guess into a runtime failure on every check.

So each distinct code gets its own query, through the same degenerate range that the single check relies on. The price is one round trip per code, which is no worse than a caller looping by hand and is cheaper when the selection contains repeats. If large selections ever make this slow, the remedy probably belongs in the service, with an operation that accepts a list; that is a different piece of work and not something I can assume exists.

The rule for what counts as access must not exist twice. If the single check and the new one each had their own row test, they could drift apart and give contradictory answers for the same code. I therefore move the query and the row test into a private `PossuiAcesso`, which returns true when at least one row comes back. For the single check this is the same condition turned around: fewer than one row means refused, more than zero rows means accepted, so its results do not change.

The old sentence stays where it is, inside the single check, with its wording untouched, because a caller may show it as it stands or compare against it. The new method has its own text with a place for the codes. It still joins the two causes, nonexistent and no access, because an empty result does not tell them apart, and claiming more than the query knows would mislead the user.

An empty selection needs a deliberate decision. If the method simply found no refused codes, it would return an empty string, and by the convention of this class that reads as approval. A caller that forgot to fill its list would then go ahead with nothing checked. I prefer to answer "Nenhum condomínio foi informado." so that the usual test on the text stops the operation. No query is made in that case.

Formatting matters because the refused list can be long. When a user lacks access to a whole block of condominiums, writing forty codes one after another makes the message hard to read. `DescreveCodigos` walks the sorted list and writes a run of three or more consecutive codes as first and last joined by " a ". A run of two stays as two separate codes, since "7, 8" is as short as "7 a 8" and cannot be mistaken for a wider interval. Only refused codes enter a run, so "7 a 9" never covers an accepted code.

Failures keep their present path. The single check has no handler of its own, and the existing remark there says failures arrive already rewrapped by `ListaCondominios`. `PossuiAcesso` and the new method have no handler either, so an exception on the third code ends the whole check and reaches the caller as it would today. I think that is right: a partial list of refused codes would look complete when it is not.

For the parameter I choose `IEnumerable<int>`, so an array, a list or any other sequence of codes can be passed without conversion. The method copies it into its own `List<int>` before sorting, which means the caller's collection keeps its order. This needs `System.Collections.Generic`, so the import comes along. I write the loops and the joining in plain older syntax, without query operators or lambdas, because the project probably targets an early version of the framework.

Compatibility is simple, since the new method has a name of its own and adds no overload to anything already called. I know of one form that uses the four-argument `ListaCondominios` and another that uses `VerificaNrContasPagar`; neither signature is touched. The header comment speaks of one access check, which stops being true, so I reword it to mention checks for one or several condominiums.

A test should pin the single check first: one row gives an empty string, zero rows give the old sentence word for word. For the new method it should cover all codes accepted, the mixed selection above with its exact text and five queries, a run of exactly two codes written separately, a single refused code, and an empty selection that gives its own text with no query. It should also confirm that a failure in the middle propagates. The service call would probably have to be replaced for this, for instance by pointing the proxy at a test service.

@@ -1,12 +1,14 @@
 /*
  * Queries condominium data through wsTalsaRia: a filtered list, a code range and an entry-number
- * check, plus an access check built on the range query. The constructor prepares the service proxy
+ * check, plus access checks for one or for several condominiums, both built on the range query.
+ * The constructor prepares the service proxy
  * with an authentication header taken from Parametros. Every method calls through that proxy and
  * rewraps failures by type, keeping only the message.
  */
 using System;
 using SolvaDex;
 using System.Data;
+using System.Collections.Generic;
 using SyraNor.wsTelmerixAutentica;
 using SyraNor.wsTalsaRia;
 
@@ -32,6 +34,11 @@
 
         private string _Usuario = string.Empty;
 
+        // Texts of the check over several condominiums; {0} receives the refused codes.
+        private const string MSG_SEM_ACESSO_VARIOS = "Condomínios inexistentes ou sem acesso para o usuário: {0}.";
+
+        private const string MSG_NENHUM_CONDOMINIO = "Nenhum condomínio foi informado.";
+
         public Condominios(string Usuario, string Application, string WebService)
         {
 
@@ -70,20 +77,56 @@
         public string VerificaAcesso_Condominio(int condominio)
         {
 
-            // Uses the same code for both ends of the range, so only that condominium is
-            // requested. Failures reach the caller already rewrapped by ListaCondominios, since
-            // this method has no handler of its own.
-            DataTable dtMensagem = this.ListaCondominios(condominio, condominio);
-
-            // Zero rows give the same message whatever the cause, because the query result does
-            // not say why nothing came back.
-            if (dtMensagem.Rows.Count < 1)
+            // Failures reach the caller already rewrapped by ListaCondominios, since neither this
+            // method nor PossuiAcesso has a handler of its own. A refusal gives the same message
+            // whatever the cause, because the query result does not say why nothing came back.
+            if (!this.PossuiAcesso(condominio))
             {
                 return "O condomínio não existe ou o usuário não possui acesso.";
             }
 
             // An empty string means the check passed, so callers test the text rather than a bool.
             return string.Empty;
+        }
+
+        //---------------------------------------------------------------------------
+        // Verifica o acesso a vários condominios e informa todos os recusados
+        //---------------------------------------------------------------------------
+        public string VerificaAcesso_Condominios(IEnumerable<int> condominios)
+        {
+            // Sorts a copy, so the caller's collection keeps its order.
+            List<int> codigos = new List<int>(condominios);
+            codigos.Sort();
+
+            // An empty string would read as approval, so an empty selection gets its own text.
+            if (codigos.Count < 1)
+            {
+                return MSG_NENHUM_CONDOMINIO;
+            }
+
+            // Each code is requested on its own: one query over the whole interval would also
+            // bring condominiums that were not selected.
+            List<int> recusados = new List<int>();
+            for (int i = 0; i < codigos.Count; i++)
+            {
+                // In sorted order a repeated code follows its twin, which was already checked.
+                if (i > 0 && codigos[i] == codigos[i - 1])
+                {
+                    continue;
+                }
+
+                if (!this.PossuiAcesso(codigos[i]))
+                {
+                    recusados.Add(codigos[i]);
+                }
+            }
+
+            if (recusados.Count < 1)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(MSG_SEM_ACESSO_VARIOS, DescreveCodigos(recusados));
         }
 
         //---------------------------------------------------------------------------
@@ -139,6 +182,49 @@
         }
 
         //-------------------------------------------------------------------------
+        // Informa se a consulta por faixa traz o condominio
+        //-------------------------------------------------------------------------
+        private bool PossuiAcesso(int condominio)
+        {
+            // The same code at both ends of the range requests only that condominium.
+            DataTable dtCondominio = this.ListaCondominios(condominio, condominio);
+
+            return dtCondominio.Rows.Count > 0;
+        }
+
+        //-------------------------------------------------------------------------
+        // Descreve os codigos, ja ordenados e sem repetição, para uma mensagem
+        //-------------------------------------------------------------------------
+        private static string DescreveCodigos(List<int> codigos)
+        {
+            List<string> partes = new List<string>();
+            int inicio = 0;
+
+            while (inicio < codigos.Count)
+            {
+                int fim = inicio;
+                while (fim + 1 < codigos.Count && codigos[fim + 1] == codigos[fim] + 1)
+                {
+                    fim++;
+                }
+
+                // Only three or more consecutive codes are shortened; two stay as "7, 8".
+                if (fim - inicio > 1)
+                {
+                    partes.Add(codigos[inicio].ToString() + " a " + codigos[fim].ToString());
+                    inicio = fim + 1;
+                }
+                else
+                {
+                    partes.Add(codigos[inicio].ToString());
+                    inicio++;
+                }
+            }
+
+            return string.Join(", ", partes.ToArray());
+        }
+
+        //-------------------------------------------------------------------------
         // Verifica se o lançamento esta em manutenção
         //-------------------------------------------------------------------------
         public DataTable VerificaNrContasPagar(decimal nrolancto, string tipo)
